A multi-move path being plotted for one fleet can be carried over to another. If the panel is asked to show a different fleet mid-plot, the old path stays and may be ordered for the wrong fleet. Starting a multi-move for a fleet that has already acted also leaves the mode half on. A path should only ever belong to the fleet it was plotted for.

The plotted path is kept in selectedMoves without any record of whose it is, and neither entry point asks. DisplayMove clears an earlier display when it is not multi-moving or when the fleet is null, so during a multi-move any non-null fleet passes through with the path intact. DisplayMultiMove decides between starting and continuing purely on whether selectedMoves is empty. Both assume that the fleet passed in is the one being plotted. I expect the panel's regular checks to clear a fleet that loses its selection, but a switch within one frame probably gets past them, because the new fleet is selected by the time they run.

Take fleet X standing on A with the path [A, B], and then DisplayMove for fleet Y. Today displaying and multiMoving are both true and the fleet is not null, so the condition is false, Cleanup is skipped and [A, B] is still there for Y. Finishing would then probably send Y to B, a step chosen from X's position. With the new check continuesMulti is false, since Y is not current, so Cleanup runs and Y gets an ordinary display. DisplayMultiMove for Y has a Count of 2 today and continues X's path; under the new condition it takes the starting branch and seeds the path with Y's own node. For X itself continuesMulti is true and nothing is cleared, exactly as now.

The fleet that has already acted is a second way to the same leak. With an empty path, DisplayMultiMove hides the multiSuppressed objects and seeds the path before DisplayMove gets a say, and DisplayMove probably declines to show such a fleet. The panel then stays inactive, nothing undoes the mode, and the seed waits for whichever fleet comes next. Comparing against current in DisplayMove does not help there, because displaying is false at that point. So I turn the fleet away at the top of DisplayMultiMove, before anything is hidden. A null fleet takes the same exit, because reading its node would fail after the objects are already hidden.

I compare with current instead of storing a separate owner for the path. The field already names the displayed fleet, and a second one would have to be kept in step with it. Refusing the new fleet until the plot is finished would be the other option, but outside a multi-move DisplayMove already lets the new request win, so clearing is the consistent choice. The cost is that asking for another fleet mid-plot now discards the path, even when that other fleet has acted. I still have to check that no caller relies on the plot surviving that.

A test should pin down four cases: switching fleets through each method drops the old path, repeating the call for the same fleet keeps it, an acted fleet leaves the multiSuppressed objects visible, and a null fleet clears the panel without an exception. The setup code that fills multiSuppressed and reads multiMoveUi is unaffected, since no public member changes.

@@ -95,9 +95,11 @@
   }
 
   public void DisplayMove(CampaignFleet fleet, MapNode targetNode = null) {
-    // && binds tighter than ||: an earlier display is cleared unless a multi-move is in progress,
-    // and a null fleet always clears it.
-    if (displaying && !multiMoving || displaying && fleet == null) {
+    // An earlier display is cleared unless a multi-move is in progress for this same fleet. The
+    // plotted path starts at the node of the fleet it was plotted for, so another fleet must not
+    // take it over, and a null fleet always clears it.
+    bool continuesMulti = multiMoving && fleet != null && fleet == current;
+    if (displaying && !continuesMulti) {
       Cleanup();
     }
 
@@ -141,12 +143,23 @@
   }
 
   /// <summary>
-  /// With an empty path this starts multi-move mode: Cleanup resets everything, the suppressed
-  /// objects are hidden, and the path is seeded with the fleet's node. multiMoving is set before
-  /// DisplayMove, so the later calls in the else branch keep the path instead of clearing it.
+  /// With an empty path, or one plotted for another fleet, this starts multi-move mode: Cleanup
+  /// resets everything, the suppressed objects are hidden, and the path is seeded with the fleet's
+  /// node. multiMoving is set before DisplayMove, so the later calls in the else branch keep the
+  /// path instead of clearing it. A fleet that cannot be displayed only clears the panel.
   /// </summary>
   public void DisplayMultiMove(CampaignFleet fleet) {
-    if (selectedMoves == null || selectedMoves.Count == 0) {
+    // DisplayMove would not show this fleet, and Update does not run on an inactive panel, so
+    // nothing would undo the mode: the suppressed objects would stay hidden and the seeded path
+    // would be left for the next fleet.
+    if (fleet == null || fleet.hasActed) {
+      Cleanup();
+      return;
+    }
+
+    // The path belongs to current; for any other fleet it starts over.
+    bool samePath = selectedMoves != null && selectedMoves.Count > 0 && fleet == current;
+    if (!samePath) {
       Cleanup();
       for (int i = 0; i < multiSuppressed.Length; i++) {
         multiSuppressed[i].SetActive(false);
